Rebuilding the record tree always drops the user's selection: the view jumps to the top and listeners are told that nothing is selected, even when the same record or category is still there afterwards. In a long list the user has to find their place again after every refresh.

Add an opt-in setting, off by default, that makes a rebuild reselect the previously selected record or category and bring it into view. If that item is gone, or a selection handler vetoes it, listeners should hear that nothing is selected, as today. Trees that leave the setting off must behave exactly as now.

Relist builds a fresh node collection, assigns it to Nodes, scrolls to the top and then calls OnRecordSelected with a null node and a null record. Nothing in it looks at what was selected before. The comment above that last call states the intent plainly: after a rebuild nothing is selected, so listeners are told so. The loss of selection is therefore deliberate behaviour with no way to ask for anything else.

That is reasonable when a tree is filled for the first time, but awkward when the same recordset is listed again. The records are the same objects; only the nodes around them are new. A user who has a record open in an editor beside the tree sees that editor go blank and the list jump to the top, although the record still exists.

I want this to be a choice of the host and not a new default. The dialogs for copyright holders and for tunes both assign Recordset and both handle RecordSelecting and RecordSelected, so they depend on which events a rebuild produces. A boolean property beside SaveOnDelete, backed by a field that starts as false, fits the way the control is already configured, and code that never touches it keeps the single null notification it gets now.

The selection has to be captured before Nodes is replaced, because afterwards the old node no longer belongs to the tree. There are two cases. For a record the IRecord itself is the stable identity, since it outlives its node. For a category the Tag is null and the node is all there is, so the only thing worth carrying over is its FullPath. I keep one or the other, never both, and neither when the setting is off or nothing is selected.

For the record case, the tempting route is to ask FindRecord for the old record once the rebuild is done. FindRecord simply returns record.node, though, and that link probably still points at a node of the previous tree when the record has left the recordset. Selecting such a node would be wrong in a way that is hard to notice. Comparing each record with the old one inside the loop avoids this: the new node is remembered only if the record really is enumerated, and Append already returns that node, so no second search is needed.

Comparing by reference is the right test there. Names can repeat, and a different record that happens to share a name is not what the user had selected. It also means that assigning a different recordset restores nothing unless it holds the very same record object, which is the sensible result for a tree that now shows other data.

Categories need a small search after the nodes are in place. It walks category nodes only, depth-first, and compares FullPath with the remembered string. Since both sides come from FullPath, I do not need to know how the path is assembled or which separator it uses. Skipping nodes with a non-null Tag keeps a record from being mistaken for a category of the same path. An empty category that the user added by hand is probably not recreated by a relist, because the nodes come from records alone; the search then finds nothing and the tree ends up unselected.

Take a recordset holding A, B and C with B selected. Today a relist ends with RecordSelected carrying null and null, whatever was selected. With the setting on, the loop meets B, keeps its fresh node, and that node becomes SelectedNode and is scrolled into view. If B has been taken out of the recordset first, the loop never matches, the remembered node stays null, and listeners get the same null pair as today. With a category selected whose FullPath is, say, Poems\Early, the record comparison never matches either, and the path search picks the new node with that same path if one exists.

The events deserve care. Setting SelectedNode should go through the usual selection route, so RecordSelecting is probably raised first and RecordSelected after it, with the new node and its record. Raising the null notification before that would make an editor clear and refill for no reason, so it is only sent when the reselection does not happen. RecordSelecting is cancellable, which means the assignment can leave the tree without a selection. I read SelectedNode back afterwards, and if it is null I fall through to the null notification, so listeners never keep a record the tree does not show as selected.

I check for null there and not for the exact node I asked for. A RecordSelected handler may itself move the selection elsewhere, and telling listeners that nothing is selected would then be false. Scrolling to whatever is selected at that moment is correct in both situations. Handlers should also expect the old node and old record to be null on this reselection, as they would be for any selection made from an empty state; that is worth checking in a host before it turns the setting on.

ScrollToTop stays where it is, before the reselection. When there is nothing to restore, the view rests at the top as it does now, and when there is, ScrollToNode moves it afterwards. The progress counting is untouched, because the comparison sits beside Append and does not alter Value2. The comment about nothing being selected is no longer always true, so it has to be reworded, and the summary at the head of the file should mention the option.

Tests should pin the default first: with the setting off, a relist with a selected record raises exactly one RecordSelected with nulls. With it on, they should cover a surviving record, a record removed from the recordset, a surviving category, a category that no longer exists, and a RecordSelecting handler that cancels. In the removed, vanished and cancelled cases the last notification should carry a null record, and in the surviving cases SelectedNode should belong to the new collection.

@@ -6,7 +6,8 @@
  * without searching. Changes made in the tree flow back to the records: label edits rename them,
  * drags and sorts renumber their order and can change their category, and deleting a node deletes
  * the record. Selecting a node first raises the cancellable RecordSelecting event and then
- * RecordSelected.
+ * RecordSelected. A rebuild clears the selection, unless KeepSelectionOnRelist is set and the
+ * selected record or category is still there afterwards.
  */
 using System;
 using System.Drawing;
@@ -94,6 +95,13 @@
 			set { saveOnDelete = value; }
 		}
 
+		//
+		public bool KeepSelectionOnRelist {
+			// Also applies when a recordset is assigned, because that rebuilds the tree too.
+			get { return keepSelectionOnRelist; }
+			set { keepSelectionOnRelist = value; }
+		}
+
 		#endregion
 		#region Instance Methods
 //――――――――――――――――――――――――――――――――――――――
@@ -122,13 +130,29 @@
 			// The nodes are built into a fresh collection and assigned in one step; when a
 			// progress argument is given, Value2 counts up to recordset.Count.
 			CustomNodeCollection nodes = new CustomNodeCollection();
+
+			// The selection is read before the old nodes are replaced. A record is remembered by
+			// itself, while a category has only its path to be recognised by.
+			IRecord oldRecord = null;
+			string oldCategory = null;
+			INode newNode = null;
+			if (keepSelectionOnRelist && this.SelectedNode != null) {
+				oldRecord = this.SelectedRecord;
+				if (oldRecord == null) {
+					oldCategory = this.SelectedNode.FullPath;
+				}
+			}
+
 			if (recordset != null) {
 				if (e != null) {
 					e.Maximum2 = recordset.Count;
 					e.Value2 = 0;
 				}
 				foreach (IRecord record in recordset) {
-					this.Append(nodes, record);
+					INode node = this.Append(nodes, record);
+					if (record == oldRecord) {
+						newNode = node;
+					}
 					if (e != null) {
 						e.Value2++;
 					}
@@ -137,9 +161,27 @@
 
 			this.Nodes = nodes;
 			this.ScrollToTop();
-			// After a rebuild nothing is selected, so listeners are told with a null node and a
-			// null record.
-			this.OnRecordSelected(null, null);
+
+			if (oldCategory != null) {
+				newNode = this.FindCategory(this.Nodes, oldCategory);
+			}
+			// When no selection is restored nothing is selected, so listeners are told with a null
+			// node and a null record.
+			if (newNode == null || !this.Reselect(newNode)) {
+				this.OnRecordSelected(null, null);
+			}
+		}
+
+		//
+		private bool Reselect(INode node)
+		{
+			this.SelectedNode = node;
+			// A RecordSelecting handler can cancel the change, which leaves nothing selected.
+			if (this.SelectedNode == null) {
+				return false;
+			}
+			this.ScrollToNode(this.SelectedNode);
+			return true;
 		}
 
 		//
@@ -283,6 +325,27 @@
 		}
 
 		//
+		private INode FindCategory(INodeCollection nodes, string fullPath)
+		{
+			foreach (INode node in nodes)
+			{
+				// Records cannot have children, so only category nodes are compared and searched.
+				if (node.Tag != null) {
+					continue;
+				}
+				if (node.FullPath == fullPath) {
+					return node;
+				}
+
+				INode result = this.FindCategory(node.Nodes, fullPath);
+				if (result != null) {
+					return result;
+				}
+			}
+			return null;
+		}
+
+		//
 		public INode FindRecordWithText(string text)
 		{
 			// An empty search text matches nothing.
@@ -607,6 +670,11 @@
 		/// </summary>
 		private bool saveOnDelete = true;
 
+		/// <summary>
+		/// A rebuild clears the selection unless this is turned on.
+		/// </summary>
+		private bool keepSelectionOnRelist = false;
+
 		#endregion
 		#region Overrides
 //――――――――――――――――――――――――――――――――――――――
